A disabled split button already switches its face to the disable image, but the drop-down arrow stays exactly the same as when it is enabled. Skins that grey out the button cannot grey out the arrow, so a disabled item looks half active. Buttons such as the history back/forward buttons, which are enabled and disabled often, show this clearly. I want to be able to give a separate arrow for the disabled state. It should follow the same transparent-colour handling and the same InheriteFrom resolution as the normal arrow. When no such arrow is given, behaviour should stay as it is today.

Today the arrow over the drop-down part comes from one source. DropDownButtonImage stores the image as assigned, and SetTransparentDropDownButtonImage derives _transparentDropDownButtonImage from it. It applies ImageTransparentColor when that is not Color.Empty and otherwise uses the image unchanged. GetBackgroundBitmap picks a face image by state: disable first, then pressed, then active, then normal. After that it draws skinButton._transparentDropDownButtonImage unconditionally whenever it is not null. The face follows Enabled but the arrow ignores it. That is the gap: a skin author has no way to express a dimmed arrow.

I will add a second arrow, DropDownButtonDisableImage, modelled on DropDownButtonImage. Users set it by name, so it is a public property. Like the existing arrow it gets no SkinProperty attribute, so it is handled the same way the existing arrow is wherever skins are saved and loaded. I am deliberately matching the existing arrow rather than the four Button*Image properties, so the two arrow properties stay consistent. It gets a raw field and a transparent-copy field, just as the normal arrow has.

SetTransparentDropDownButtonImage already has the right logic, but only for one image. Rather than copy its branches, I will move the null check and the transparent-colour branch into a small helper that takes a source image and returns the copy to paint. SetTransparentDropDownButtonImage then fills both transparent fields from it. The ImageTransparentColor setter and the DropDownButtonImage setter already call SetTransparentDropDownButtonImage, so a colour change now rebuilds both copies with no further wiring. Setting either arrow also rebuilds the other copy. That is redundant work, but it only happens on property changes, and it keeps one place responsible for the derived images. The comment in the ImageTransparentColor setter speaks of "the transparent arrow copy". I will reword it to cover both copies, and the class header comment will mention the disabled arrow.

In GetBackgroundBitmap the arrow is chosen from the resolved skinButton, as the face images are. When the item is not Enabled and the resolved button has a disabled arrow, that arrow is drawn. Otherwise the normal arrow is drawn, which keeps today's behaviour for every skin that sets no disabled arrow. Note that Enabled is read on this item while the images come from skinButton, which matches how the face image is picked. The centring arithmetic stays the same but uses the chosen image's size. This matters because a disabled arrow may differ in size from the normal one.

The new setter invalidates only while the item is disabled, the only state in which the disabled arrow is drawn. That mirrors ButtonDisableImage, which also invalidates only when !Enabled. Changing Enabled itself probably already makes the base item repaint, so switching between the arrows needs no extra handling.

A worked example: Width 60, Height 22, DropDownButtonWidth 11, a normal arrow 5 wide and 3 high, and the item disabled. Today the disable face is drawn and then the normal arrow at x = 60 - 16/2 = 52 and y = 19/2 = 9. With a disabled arrow 7 wide and 5 high set on the resolved button, the new code draws that arrow instead. It lands at x = 60 - 18/2 = 51 and y = 17/2 = 8, still inside the drop-down part from 49 to 60. With the same item enabled, the normal arrow is drawn at 52, 9 exactly as before.

Edge cases: a disabled arrow with no normal arrow means nothing is drawn while enabled and the disabled arrow while disabled, which seems reasonable. A normal arrow with no disabled arrow behaves exactly as now in both states. With InheriteFrom, the disabled arrow is taken from the end of the chain, the same as all the other images. An inheriting item's own DropDownButtonDisableImage is therefore not painted, just as its own normal arrow is not. A null assignment clears the transparent copy through the helper, so a stale disabled arrow never survives.

The helper keeps the exact branch order of the old method: null source gives null, a non-empty ImageTransparentColor goes through SkinControlPaint.GetTransparentImage, and otherwise the image is returned as given. So the normal arrow's copy is computed exactly as it was.

A test should pin down a few things. A disabled item with both arrows set draws the disabled arrow at the position computed from its own size. A disabled item with only the normal arrow still draws the normal arrow. An enabled item never draws the disabled arrow. Changing ImageTransparentColor after setting the disabled arrow yields a rebuilt transparent copy. Finally, an item inheriting from a button that has a disabled arrow shows that arrow when disabled.

@@ -2,7 +2,8 @@
  * A split button whose face is drawn from four state images and an optional arrow image, with a
  * drop-down that can take its skin from the surrounding skinned strip or menu. GetBackgroundBitmap
  * follows the InheriteFrom chain to the button that supplies the images, picks one by state, sizes
- * it to this item and draws the arrow over the drop-down part. When the framework asks for a
+ * it to this item and draws the arrow over the drop-down part, using the disabled arrow instead
+ * when the item is disabled and one is set. When the framework asks for a
  * default drop-down, CreateDefaultDropDown returns DefaultDropDown if one is set. Otherwise it
  * builds a new menu skinned like the owner's menu, without the owner's items, and subscribes to
  * the owner so that later skin changes arrive in OwnerDropDown_Skined. The DropDown setter keeps a
@@ -50,6 +51,15 @@
         /// </summary>
         Image _dropDownButtonImage;
 
+        // transparent copy of the disabled arrow, built the same way as _transparentDropDownButtonImage
+        Image _transparentDropDownButtonDisableImage;
+
+        /// <summary>
+        /// The disabled arrow exactly as assigned; null means the normal arrow is drawn in every
+        /// state.
+        /// </summary>
+        Image _dropDownButtonDisableImage;
+
         /// <summary>
         /// A menu that replaces the generated default drop-down; the DefaultDropDown setter makes
         /// this item its owner.
@@ -160,7 +170,7 @@
             {
                 if (base.ImageTransparentColor != value)
                 {
-                    // The transparent arrow copy is rebuilt from the new colour before the
+                    // The transparent arrow copies are rebuilt from the new colour before the
                     // repaint, so the next paint never uses an image keyed to the old colour.
                     base.ImageTransparentColor = value;
 
@@ -348,6 +358,29 @@
                     SetTransparentDropDownButtonImage();
 
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the Button part of the SplitButton when the Control is disabled.
+        /// </summary>
+        public Image DropDownButtonDisableImage
+        {
+            get => _dropDownButtonDisableImage;
+
+            set
+            {
+                if (_dropDownButtonDisableImage != value)
+                {
+                    // Like DropDownButtonImage, the transparent copy is rebuilt first; a repaint
+                    // is requested only while disabled, the state in which this arrow is drawn.
+                    _dropDownButtonDisableImage = value;
+
+                    SetTransparentDropDownButtonImage();
+
+                    if (!Enabled)
+                        Invalidate();
                 }
             }
         }
@@ -509,15 +542,22 @@
                     graphics.DrawImage(skinImage.GetImage(), 0, 0);
                 }
 
-                if (skinButton._transparentDropDownButtonImage != null)
+                // A disabled item uses the resolved button's disabled arrow when it has one and
+                // falls back to the normal arrow otherwise.
+                var arrowImage = skinButton._transparentDropDownButtonImage;
+
+                if (!Enabled && skinButton._transparentDropDownButtonDisableImage != null)
+                    arrowImage = skinButton._transparentDropDownButtonDisableImage;
+
+                if (arrowImage != null)
                 {
                     // Centres the arrow inside the drop-down part at the right edge; with Width
                     // 60, DropDownButtonWidth 11 and an arrow 5 wide, x = 60 - 16/2 = 52, spanning
                     // 52 to 57 within 49 to 60. With Height 22 and an arrow 3 high, y = 19/2 = 9.
-                    var x = Width - (DropDownButtonWidth + skinButton._transparentDropDownButtonImage.Width) / 2;
-                    var y = (Height - skinButton._transparentDropDownButtonImage.Height) / 2;
-
-                    graphics.DrawImage(skinButton._transparentDropDownButtonImage, x, y);
+                    var x = Width - (DropDownButtonWidth + arrowImage.Width) / 2;
+                    var y = (Height - arrowImage.Height) / 2;
+
+                    graphics.DrawImage(arrowImage, x, y);
                 }
             }
 
@@ -544,19 +584,22 @@
         // apply transparent color from ImageTransparentColor property
         void SetTransparentDropDownButtonImage()
         {
-            // With no transparent colour set, the arrow is used exactly as given; with no arrow,
-            // nothing is drawn over the drop-down part.
-            if (_dropDownButtonImage != null)
-            {
-                if (ImageTransparentColor != Color.Empty)
-                    _transparentDropDownButtonImage = SkinControlPaint.GetTransparentImage(_dropDownButtonImage, ImageTransparentColor);
-                else
-                    _transparentDropDownButtonImage = _dropDownButtonImage;
-            }
-            else
-            {
-                _transparentDropDownButtonImage = null;
-            }
+            // Both arrows are rebuilt together so they always share the current transparent colour.
+            _transparentDropDownButtonImage = GetTransparentDropDownImage(_dropDownButtonImage);
+            _transparentDropDownButtonDisableImage = GetTransparentDropDownImage(_dropDownButtonDisableImage);
+        }
+
+        // With no transparent colour set, an arrow is used exactly as given; with no arrow,
+        // null is returned and nothing is drawn for it over the drop-down part.
+        Image GetTransparentDropDownImage(Image source)
+        {
+            if (source == null)
+                return null;
+
+            if (ImageTransparentColor != Color.Empty)
+                return SkinControlPaint.GetTransparentImage(source, ImageTransparentColor);
+
+            return source;
         }
 
         #region ISkinComponent Members
